When only one network adapter qualifies, SelectNIC picks it without asking but never reports its name, so the caller is left with whatever name it passed in. With exactly one IPv4 and one IPv6 candidate it always takes IPv4, even if the caller asked for IPv6. An automatic pick should return the same complete set of results as a pick in the dialog, and should follow the caller's IP version where that version has an adapter. The dialog should likewise open on the preferred version, or on the other one if the preferred has no adapters.

SelectNIC hands back five values through ref parameters: the index, the name, the DNS suffix, the IP version and the unicast addresses. There are three places that fill them after an adapter is settled: the OK branch of the dialog, the branch for a lone IPv4 adapter and the branch for a lone IPv6 adapter. Each is written out by hand, and they do not agree with each other about what they fill.

The OK branch sets all five. The two automatic branches set selectedIndex, dnsSuffix, isIPv6NIC and unicastAddresses, but leave selectedIndexName alone. The comment in the IPv4 branch says so openly, and the class summary covers it with a general statement that unassigned values keep what came in. For a caller this means the name is reliable only if the user happened to see a dialog.

Nothing forces that gap. The InterfaceData entry that supplies DNSSuffix on the automatic path carries InterfaceName as well, and the dialog branch already reads both from the same entry. The cause is simply that the result handling exists in three copies and two of them are short by one assignment. Adding the missing line twice would cure the symptom and keep the arrangement that produced it.

The second weakness is the order of the automatic branches. The IPv4 one is tested first, on listIPv4 and a count above zero, and isIPv6NIC plays no part. If both families were requested and each has a single adapter, neither count exceeds one, so no dialog appears and IPv4 wins. The method's own summary calls isIPv6NIC an input, yet on this path it is overwritten with false without having been read.

Take a concrete case. Both families are listed, the IPv4 map holds one entry keyed 12 named "Office LAN (12)", the IPv6 map holds one keyed 15 named "Lab LAN (15)", and the caller passes isIPv6NIC true with an empty name. Today the result is index 12, isIPv6NIC false and a name that is still empty. What I want is index 15, isIPv6NIC true and the name "Lab LAN (15)". With isIPv6NIC false the index stays 12, and the name becomes "Office LAN (12)".

The rule I settle on is small. A family is available if it was requested and its map has at least one entry. IPv6 is used if it is available and either the caller prefers it or IPv4 is not available; otherwise IPv4 is used. Testing the list flag before the count matters, because the map of a family nobody asked for is null, and the short circuit keeps the Count read away from it.

The same rule is right for the dialog's starting state. At present it is isIPv6NIC || !listIPv4, which looks at what was requested and not at what was found. With both families listed, no IPv4 adapter and two IPv6 adapters, and isIPv6NIC false, that expression gives false, so the dialog is told to start on the family with nothing in it. Under the new rule haveIPv4 is false and haveIPv6 is true, so it starts on IPv6.

The reverse case matters as well. If isIPv6NIC comes in true but there are only two IPv4 adapters, the present expression gives true and the new one gives false. That also covers a caller that lists IPv4 alone and leaves the flag set from earlier. When the preferred family does have adapters, the starting state is exactly what it is now, and the initial SelectedIndex is still whatever the caller passes.

I considered prompting the user when there is one adapter in each family. That would be defensible, but it would put a new dialog in front of people who start without one today, and a single physical adapter carrying both protocols is probably a common source of that situation. The caller has already stated a preference through isIPv6NIC, so using it resolves the choice quietly. The condition that decides whether the dialog appears therefore stays as it is.

For the results I want one routine, ApplySelection, which takes the chosen index, the IP version and that family's two maps, and fills all five ref arguments. The dialog branch and the automatic branch both go through it, so they cannot drift apart again. The two automatic branches become one, because once the family is known the only remaining work is to take the single key out of its map. A small result class would be tidier than five refs, but the public signature has to stay, so it would only add an unpacking step.

Inside that routine I look up the NetworkInterface, its addresses and the InterfaceData before assigning anything. The dialog branch currently writes selectedIndex first and then does its lookups, so an exception partway leaves the caller with a new index beside old values. Reading first avoids that. Starting with the NetworkInterface map is deliberate too: both of those maps always exist, so an index that does not belong to the reported family still ends in a KeyNotFoundException, as it does now, and not in a null reference.

As for callers, I know the program has one that requests both families and another that requests IPv4 only. The IPv4-only one cannot be moved to another family by the new rule, since haveIPv6 is always false for it. Both will now receive a real name after an automatic pick. Whether either of them treats an unchanged name as a signal that no dialog was shown still has to be checked, though it seems unlikely for a value that is meant to describe the adapter.

Two comments stop being true and have to move with the code. The class summary should say that a settled choice fills all five values, that Cancel fills none, and that finding nothing sets only the index and the name. The method summary should say that isIPv6NIC also decides between one adapter of each family, and that a preference for a family without adapters gives way to the other. The branch for no adapters at all still follows as the final else and keeps its role.

A test would need the adapter list to be replaceable, because the counts come from the machine it runs on, so for now this is best pinned down by a manual check on a suitably configured host. The cases worth covering are a lone adapter in either family returning its name, one of each with isIPv6NIC both ways, and a preferred family with no adapters both with and without the dialog. Cancel should also be confirmed to leave all five arguments as they were passed.

@@ -71,8 +71,9 @@
     }
 
     /// <summary>
-    /// Results go back through ref parameters. Any value the chosen path does not assign keeps what
-    /// the caller passed in.
+    /// Results go back through ref parameters. Once an adapter is settled, by the user or because no
+    /// prompt is needed, all five are assigned. On Cancel all five keep what the caller passed in.
+    /// If no adapter is found, only the index and the name are set.
     /// </summary>
     public static class NICSelector
     {
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// selectedIndex and isIPv6NIC are also inputs: they give the dialog its initial adapter
-        /// and IP version. On Cancel every ref argument keeps its input value.
+        /// and IP version. isIPv6NIC also decides, without a prompt, between a single IPv4 and a
+        /// single IPv6 adapter. If the preferred IP version has no adapters, the other one is used.
+        /// On Cancel every ref argument keeps its input value.
         /// </summary>
         public static void SelectNIC(
             Form owner,
@@ -220,6 +223,13 @@
                 }
             }
 
+            // A family counts as available only if the caller asked for it and an adapter was found.
+            bool haveIPv4 = listIPv4 && (ipv4Data.Count > 0);
+            bool haveIPv6 = listIPv6 && (ipv6Data.Count > 0);
+
+            // Follow the caller's IP version, unless only the other one has adapters.
+            bool useIPv6 = haveIPv6 && (isIPv6NIC || !haveIPv4);
+
             // Requirement #6: If more than one NIC (depending on which radio buttons enabled), then prompt for user to select one.
             if ((listIPv4 && (ipv4Data.Count > 1)) || (listIPv6 && (ipv6Data.Count > 1)))
             {
@@ -228,7 +238,7 @@
                 using (NICSelectionDialog dialog = new NICSelectionDialog(title, userHint, ipv4Data, ipv6Data))
                 {
                     // Configure the default state of the radio buttons
-                    dialog.UseIPv6 = isIPv6NIC || !listIPv4;
+                    dialog.UseIPv6 = useIPv6;
 
                     // Configure the dialog with the default selected index from the caller
                     dialog.SelectedIndex = selectedIndex;
@@ -272,63 +282,29 @@
                     // If the user clicked cancel, do not modify the selected index from what it was passed in.
                     if (DialogResult.OK == dialogResult)
                     {
-                        // Set the selected index and DNS.
-                        selectedIndex = dialog.SelectedIndex;
-
-                        // set the selected index name
-                        if (listIPv4 && !dialog.UseIPv6)
-                        {
-                            // The IP version comes from the dialog's radio buttons and the key
-                            // from its combo box, so the lookup uses that family's map.
-                            dnsSuffix = ipv4Data[selectedIndex].DNSSuffix;
-                            selectedIndexName = ipv4Data[selectedIndex].InterfaceName;
-                        }
-                        else if (listIPv6)
-                        {
-                            // Reached when IPv6 was chosen or IPv4 was not requested.
-                            dnsSuffix = ipv6Data[selectedIndex].DNSSuffix;
-                            selectedIndexName = ipv6Data[selectedIndex].InterfaceName;
-                        }
-
-                        // Save off the network type the user selected.
-                        isIPv6NIC = dialog.UseIPv6;
-
-                        // Save off the underlying NIC data.
-                        unicastAddresses = (isIPv6NIC ? ipv6NICs : ipv4NICs)[selectedIndex].GetIPProperties().UnicastAddresses;
+                        // The IP version comes from the dialog's radio buttons and the key
+                        // from its combo box, so the lookup uses that family's maps.
+                        bool choseIPv6 = dialog.UseIPv6;
+                        ApplySelection(dialog.SelectedIndex, choseIPv6, choseIPv6 ? ipv6Data : ipv4Data, choseIPv6 ? ipv6NICs : ipv4NICs,
+                            ref selectedIndex, ref selectedIndexName, ref dnsSuffix, ref isIPv6NIC, ref unicastAddresses);
                     }
                 }
             }
             // Requirement #7: If only one NIC (depending on which radio buttons enabled), then use it and handle the error if none existed.
-            else if (listIPv4 && (ipv4Data.Count > 0))
+            else if (haveIPv4 || haveIPv6)
             {
-                // The outer tests ruled out more than one entry, so this loop runs once and takes
-                // the only key.
-                foreach (int index in ipv4Data.Keys)
+                Dictionary<int, InterfaceData> onlyData = useIPv6 ? ipv6Data : ipv4Data;
+
+                // The test above ruled out more than one entry per family, so this loop runs once
+                // and takes the only key.
+                int onlyIndex = 0;
+                foreach (int index in onlyData.Keys)
                 {
-                    selectedIndex = index;
+                    onlyIndex = index;
                 }
 
-                // selectedIndexName is not assigned on this single-adapter path and keeps the
-                // caller's value.
-                dnsSuffix = ipv4Data[selectedIndex].DNSSuffix;
-                isIPv6NIC = false;
-
-                // Save off the underlying NIC data.
-                unicastAddresses = ipv4NICs[selectedIndex].GetIPProperties().UnicastAddresses;
-            }
-            else if (listIPv6 && (ipv6Data.Count > 0))
-            {
-                // Exactly one IPv6 entry exists here, and no IPv4 adapter was listed.
-                foreach (int index in ipv6Data.Keys)
-                {
-                    selectedIndex = index;
-                }
-
-                dnsSuffix = ipv6Data[selectedIndex].DNSSuffix;
-                isIPv6NIC = true;
-
-                // Save off the underlying NIC data.
-                unicastAddresses = ipv6NICs[selectedIndex].GetIPProperties().UnicastAddresses;
+                ApplySelection(onlyIndex, useIPv6, onlyData, useIPv6 ? ipv6NICs : ipv4NICs,
+                    ref selectedIndex, ref selectedIndexName, ref dnsSuffix, ref isIPv6NIC, ref unicastAddresses);
             }
             else
             {
@@ -343,6 +319,32 @@
             ipv4NICs.Clear();
             ipv6NICs.Clear();
         }
+
+        /// <summary>
+        /// Hands the chosen adapter back to the caller. Both maps must belong to the IP version
+        /// given by useIPv6.
+        /// </summary>
+        private static void ApplySelection(
+            int index,
+            bool useIPv6,
+            Dictionary<int, InterfaceData> data,
+            Dictionary<int, NetworkInterface> nics,
+            ref int selectedIndex,
+            ref string selectedIndexName,
+            ref string dnsSuffix,
+            ref bool isIPv6NIC,
+            ref UnicastIPAddressInformationCollection unicastAddresses)
+        {
+            // Look everything up first, so a failure leaves none of the caller's values changed.
+            UnicastIPAddressInformationCollection addresses = nics[index].GetIPProperties().UnicastAddresses;
+            InterfaceData chosen = data[index];
+
+            selectedIndex = index;
+            selectedIndexName = chosen.InterfaceName;
+            dnsSuffix = chosen.DNSSuffix;
+            isIPv6NIC = useIPv6;
+            unicastAddresses = addresses;
+        }
         #endregion
     }
 }
